A grocery list item can say which section it belongs to, by aisle or by recipe, but nothing says in what order sections and lines should appear. Sorting on the section name alone drops "Miscellaneous" between Meat and Produce, and "My Items" between two recipes, although both are leftovers sections that shoppers expect at the bottom. Please let the item supply a ready sort order for each grouping: sections alphabetical with the leftovers section last, then lines by their order flag, then by name. Section names must stay exactly as they are, and the leftovers aisle name should be available to other code.

GroceryListItem already knows how to name its section. GetAisle returns the Aisle, or "Miscellaneous" when it is null or empty, and GetRecipeTitle returns the RecipeName, or MyItems when there is none. Both are documented as the section name for their grouping. What is missing is the second half of the job: once every line has a section, something has to decide which section comes first and which line comes first inside it. Neither method helps with that, so any code that wants an order has to build one from the returned strings.

The cause of the awkward result is that the fallback name is an ordinary string once it leaves the method. Take three items whose Aisle is "Produce", null and "Meat". GetAisle gives "Produce", "Miscellaneous" and "Meat", and an alphabetical sort on those gives Meat, Miscellaneous, Produce. The section for everything that fits nowhere ends up in the middle of the shop. Grouped by recipe the same happens: items from "Tart", from no recipe and from "Apple Pie" sort as Apple Pie, My Items, Tart.

The item is the right place for the rule, because it is the item that picks the fallback name. The recipe fallback already has a public constant, and the grocery list manager compares the selected entry with it. The aisle fallback is only a literal inside GetAisle, so nobody else can recognise it without repeating the text. I give it a constant too, MiscellaneousAisle, with the same value, and let GetAisle return that. What GetAisle returns does not change for any input.

For the order itself I want two static methods, CompareByAisle and CompareByRecipe, each taking two items and returning an int. That shape can be handed straight to List.Sort as a Comparison. Making the class IComparable is the obvious alternative, but it allows only one natural order and there are two groupings here, neither more natural than the other. A numeric sort key would not do either, since the section names are free text.

The leftovers test has to look at the section name and not at whether the field is empty. An item whose Aisle is literally "Miscellaneous" is in the same section as an item with a null Aisle, because GetAisle returns the same string for both. If only the empty one were sent to the end, that section would be torn in two, one half between Meat and Produce and the other at the bottom. Comparing the result of GetAisle with the constant keeps them together. A recipe that happens to be called "My Items" is covered in the same way through GetRecipeTitle.

With that, the three aisles above come out as Meat, Produce, Miscellaneous. Comparing the null aisle with "Produce" reaches the check with exactly one leftovers name and returns 1, where a plain string comparison is negative. Comparing "Meat" with "Produce" finds no leftovers name on either side and falls through to the alphabetical comparison. On the recipe side the result is Apple Pie, Tart, My Items.

Case needs some care. People type aisles by hand, so an ordinal sort, which puts every capital before every small letter, would place "bakery" after "Produce". I therefore compare in the current culture and ignore case. But "produce" and "Produce" are still two different strings, and code that groups on the exact name probably shows them as two sections. If the comparison called them equal, their lines would be interleaved by OrderFlag. An ordinal comparison as a tie-break keeps the two apart while leaving them next to each other.

Inside a section the order is OrderFlag, lowest first, and then Name by the same comparison as the sections. I read OrderFlag as the position of the line, which its name suggests, though whether the code that assigns it counts upwards still has to be checked. I use CompareTo instead of subtracting, because a subtraction can overflow for flags far apart. Name may be null on a fresh item, and String.Compare accepts that and puts null first, so no separate check is needed.

I leave Purchased out of the order. Moving ticked lines to the bottom would make a row jump away while someone is working through the list, and that is a separate choice for the view to make. Two items that agree on section, flag and name compare as 0, so List.Sort may return them in either order; a caller who cares can use a stable sort.

The comments should say what the order rests on. The summary of the class points to the two comparisons, and OrderFlag gets a line saying that it ranks items within a section, since that is now a meaning the class itself relies on. Nothing new is stored on the item: the additions are a constant and static methods, with no property that could become a column. The views still have to call the comparisons before users see the new order.

Tests should pin down the two three-item examples, one per grouping, and an item with the literal "Miscellaneous" aisle staying beside one with an empty aisle. Further cases worth having are "produce" and "Produce" with crossing flags, which must not interleave, and equal flags falling back to the name. One assertion that GetAisle still gives "Miscellaneous" for null and for an empty string protects the existing text.

@@ -6,7 +6,7 @@
 namespace Paprika.Data {
     /// <summary>
     /// One line of the grocery list. RecipeName is the recipe it came from, or null for the
-    /// user's own items.
+    /// user's own items. CompareByAisle and CompareByRecipe give the order of the lines.
     /// </summary>
     public class GroceryListItem : ISyncItemBase {
         /// <summary>
@@ -17,6 +17,10 @@
         /// The grocery list entry for the items without a recipe.
         /// </summary>
         public const string MyItems = "My Items";
+        /// <summary>
+        /// The section for the items without an aisle.
+        /// </summary>
+        public const string MiscellaneousAisle = "Miscellaneous";
 
         public int Id { get; set; }
         public string Uid { get; set; }
@@ -26,6 +30,9 @@
         public string Ingredient { get; set; }
         public string RecipeName { get; set; }
         public bool Purchased { get; set; }
+        /// <summary>
+        /// Ranks the item within its section, lowest first.
+        /// </summary>
         public int OrderFlag { get; set; }
 
         public void Initialize() {
@@ -38,7 +45,7 @@
         /// The section name when the list is grouped by aisle; never null.
         /// </summary>
         public string GetAisle() {
-            return String.IsNullOrEmpty(Aisle) ? "Miscellaneous" : Aisle;
+            return String.IsNullOrEmpty(Aisle) ? MiscellaneousAisle : Aisle;
         }
 
         /// <summary>
@@ -46,6 +53,24 @@
         /// </summary>
         public string GetRecipeTitle() {
             return String.IsNullOrEmpty(RecipeName) ? MyItems : RecipeName;
+        }
+
+        /// <summary>
+        /// The order of the lines when the list is grouped by aisle: sections by name with
+        /// MiscellaneousAisle last, then by OrderFlag and Name.
+        /// </summary>
+        public static int CompareByAisle(GroceryListItem first, GroceryListItem second) {
+            int result = CompareSections(first.GetAisle(), second.GetAisle(), MiscellaneousAisle);
+            return result != 0 ? result : CompareWithinSection(first, second);
+        }
+
+        /// <summary>
+        /// The order of the lines when the list is grouped by recipe: sections by name with
+        /// MyItems last, then by OrderFlag and Name.
+        /// </summary>
+        public static int CompareByRecipe(GroceryListItem first, GroceryListItem second) {
+            int result = CompareSections(first.GetRecipeTitle(), second.GetRecipeTitle(), MyItems);
+            return result != 0 ? result : CompareWithinSection(first, second);
         }
 
         /// <summary>
@@ -96,5 +121,31 @@
         public bool IsLoggedIn() {
             return !String.IsNullOrEmpty(Settings.Default.AccountEmail);
         }
+
+        /// <summary>
+        /// Compares two section names; the leftovers section comes after every other.
+        /// </summary>
+        private static int CompareSections(string first, string second, string leftovers) {
+            bool firstIsLeftovers = first == leftovers;
+            bool secondIsLeftovers = second == leftovers;
+            if (firstIsLeftovers != secondIsLeftovers) {
+                return firstIsLeftovers ? 1 : -1;
+            }
+            return CompareNames(first, second);
+        }
+
+        private static int CompareWithinSection(GroceryListItem first, GroceryListItem second) {
+            int result = first.OrderFlag.CompareTo(second.OrderFlag);
+            return result != 0 ? result : CompareNames(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Ignores case, but never calls two different names equal: sections that differ only
+        /// in case must not mix their items.
+        /// </summary>
+        private static int CompareNames(string first, string second) {
+            int result = String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(first, second);
+        }
     }
 }
